When a bank account is saved, over-long values should be caught up front with a clear message, but some slip through. If the table spells the address column "Dirección", its length is never checked, although the value is still written. On a new account, the owner and account codes are not length-checked either. The checked fields and the written fields are kept as separate hand-written lists, so they drift apart.

Every text value a save writes should be checked against the column it goes into, and both saves should follow a single description of the account's columns. Existing updates, column order and handling of dates and blanks must not change.

The weakness is a disagreement between what a save checks and what it writes. InsertarCuenta writes thirteen fields and ActualizarCuenta writes eleven, each through its own run of helper calls. ValidarCuentaParaGuardar has a third run of calls, covering ten text fields. Nothing ties the three together, so a column can be written under one rule and checked under another, or not checked at all.

The address shows it most clearly. Both saves offer the aliases "Direccion" and "Dirección" and write to whichever one the table has. The length check is given only "Direccion", and ValidateLength returns at once when the column set does not contain that name. The set compares names without regard to case, but an accented letter is a different letter, so a table that has only "Dirección" fails the lookup and the check is silently skipped.

Take such a table with a limit of 50 and an address of 60 characters. Today campos.Contains("Direccion") is false, ValidateLength returns, and the insert goes on to add the 60-character text under "Dirección". Whatever happens next is up to the database engine. With the new lines the field resolves to "Dirección", the limit found is 50, and the save stops before any INSERT is built, with an error that reports the column and both numbers.

The owner and account codes are the second gap. Validation tests them for being blank, but no length call mentions them, even though an insert writes both. If CodCuenta has a limit of 10, a 12-character code passes validation today, goes through the duplicate lookup and reaches the INSERT. Afterwards it is refused during validation. The user then learns which column is at fault, instead of reading a general message that some field is too long, or the engine's own text when its wording is not recognised.

The narrow fix would be three more ValidateLength calls, one for the accented spelling and two for the codes. I don't want that, because it repairs today's symptoms and leaves the cause. The codes have aliases too, three for the owner and two for the account, so the validation list would need the same alias choice that the write helpers already make. The next column added to a save could be forgotten in the check just as easily.

So I describe each writable column once, in CamposCuenta: its aliases, how to read its value from the account, whether it is part of the key and whether it is a date. ResolverCamposCuenta pairs those entries with the columns the table really has. Validation, the INSERT and the UPDATE all work from the pairs it returns. A value can no longer be written under one name and checked under another, because the name is chosen a single time per save.

The update needs some care. Its SET list leaves out the owner and account codes, and the row is found by the original codes passed in separately. If I length-checked the codes there, an update could start failing over a value it never stores. The view model passes the original account code alongside the account object, so the two codes may well differ. I therefore resolve only the entries that are not keys for an update, and validation sees exactly those. The blank checks on both codes still apply to both kinds of save.

Order matters in two ways. The entries in CamposCuenta follow the sequence of the current insert calls, so the column list and its placeholders come out as before. The non-key text fields also keep the order of the current length checks, so an account with both an over-long CodEntidad and an over-long IBAN still complains about CodEntidad first. The one visible difference is that on an insert the two codes come ahead of the rest, so an over-long code is reported before any other over-long field.

For the UPDATE, the placeholder number used to come from the running count of values. Now it comes from the position in the resolved list, which is the same number. If a table has only CodEntidad, IBAN and FechaFirma besides its keys, both versions give them placeholders 1, 2 and 3 in that order. The values list is built from the same sequence, so the two cannot fall out of step, and an empty list still leaves sets empty for the test that follows.

The conversion to a parameter value moves into ValorParametro with its rules intact. Blank text becomes DBNull, other text is trimmed, and the signing date goes through ParsearFecha, with DBNull when it does not parse. An IBAN of "  ES12  " is bound as "ES12" and a FechaFirma of "31/02/2024" is bound as NULL, both as today. Storing NULL for a bad date is debatable, but it is a separate decision, and an invoice import also creates accounts through this method, so I leave it alone.

Dates stay out of the length check. FechaFirma was never in it, and comparing the text the user typed with the size of a date column would mean nothing. The EsFecha mark that picks the conversion also skips the check, so no separate exception list is needed.

I also put the account code and address aliases into named arrays, AliasCuenta and AliasDireccion, and use them in the listing, the deletion, the next-code search and Map. The spellings are the same and in the same order, so those results do not move. Map keeps its object initializer. Driving it from the shared description would need a setter for every property, and I would have to confirm that the model allows assignment outside an initializer. That is not worth it for a read path that has no checking problem.

One thing still has to be checked: what the length map holds for columns that are not text. Lengths that are missing or not positive are skipped, and the same map already serves codes such as CodEntidad, so the account code is probably safe. If some engine reports a storage size for a numeric account column, though, a long numeric code could be refused wrongly. I would look at that for each supported engine before relying on the new check.

Tests should pin down the cases where check and write used to disagree. A table with "Dirección" and a too-long address must be refused on both insert and update. A too-long account code must be refused on insert, while an update whose account object carries such a code must still go through, since that code is not written. An insert with every field filled should read back the same values, and a table lacking several optional columns should still save.

@@ -4,8 +4,10 @@
  * method opens its own company connection, resolves the real table name and its column set, then
  * builds parameterized SQL from only the columns that exist. Listing copies every column into a
  * LookupRow, adds fixed keys for owner, account, address and signing date, and then runs extra
- * lookups on the same connection to add bank, country and city descriptions. Saves check required
- * codes and column lengths first, and turn database errors into readable messages.
+ * lookups on the same connection to add bank, country and city descriptions. The columns a save
+ * writes are described once, in CamposCuenta, and the length check, the INSERT and the UPDATE all
+ * follow that list. Saves check required codes and column lengths first, and turn database errors
+ * into readable messages.
  */
 using SolvaDor.Modules.Clientes.Models;
 using SolvaDor.Shared.Data;
@@ -31,6 +33,70 @@
     };
 
     /// <summary>
+    /// Candidate names for the account code column, in order of preference.
+    /// </summary>
+    private static readonly string[] AliasCuenta =
+    {
+        "CodCuenta",
+        "Cuenta"
+    };
+
+    /// <summary>
+    /// Both spellings are needed because column matching ignores case but not accents.
+    /// </summary>
+    private static readonly string[] AliasDireccion =
+    {
+        "Direccion",
+        "Dirección"
+    };
+
+    /// <summary>
+    /// Every column a save can write, in the order used for the SQL and for the length check. The
+    /// key columns are written only by an insert. It must stay below the alias arrays it uses,
+    /// because static fields are initialized in the order they are declared.
+    /// </summary>
+    private static readonly CampoCuenta[] CamposCuenta =
+    {
+        new(AliasPropietario, cuenta => cuenta.CodCliente, EsClave: true),
+        new(AliasCuenta, cuenta => cuenta.CodCuenta, EsClave: true),
+        new(new[] { "CodEntidad" }, cuenta => cuenta.CodEntidad),
+        new(new[] { "CodOficina" }, cuenta => cuenta.CodOficina),
+        new(new[] { "NumCuenta" }, cuenta => cuenta.NumCuenta),
+        new(new[] { "DC" }, cuenta => cuenta.DC),
+        new(AliasDireccion, cuenta => cuenta.Direccion),
+        new(new[] { "CodPais" }, cuenta => cuenta.CodPais),
+        new(new[] { "CodPostal" }, cuenta => cuenta.CodPostal),
+        new(new[] { "BIC" }, cuenta => cuenta.BIC),
+        new(new[] { "IBAN" }, cuenta => cuenta.IBAN),
+        new(new[] { "Sufijo" }, cuenta => cuenta.Sufijo),
+        new(new[] { "FechaFirma" }, cuenta => cuenta.FechaFirma, EsFecha: true)
+    };
+
+    /// <summary>
+    /// One writable column: the names it may have in the table, how its text is read from an
+    /// account, and whether it belongs to the key or holds a date.
+    /// </summary>
+    private sealed record CampoCuenta(
+        string[] Alias,
+        Func<CuentaBancariaCliente, string> Leer,
+        bool EsClave = false,
+        bool EsFecha = false)
+    {
+        /// <summary>
+        /// Blank text and dates that don't parse are stored as NULL; any other text is trimmed.
+        /// </summary>
+        public object ValorParametro(CuentaBancariaCliente cuenta)
+        {
+            var texto = Leer(cuenta);
+
+            if (EsFecha)
+                return ParsearFecha(texto) ?? (object)DBNull.Value;
+
+            return string.IsNullOrWhiteSpace(texto) ? DBNull.Value : texto.Trim();
+        }
+    }
+
+    /// <summary>
     /// Shared by FormatearFecha and ParsearFecha, so a date shown in a listing can be parsed back
     /// when the account is saved.
     /// </summary>
@@ -77,7 +143,7 @@
         var tableName = ResolverTabla(connection, "CuentasBanc");
         var campos = ObtenerCamposTabla(connection, tableName);
         var campoPropietario = ResolverCampo(campos, AliasPropietario);
-        var campoOrden = ResolverCampoOpcional(campos, "CodCuenta", "Cuenta");
+        var campoOrden = ResolverCampoOpcional(campos, AliasCuenta);
 
         var rows = new List<LookupRow>();
 
@@ -134,7 +200,7 @@
 
             // Gives a single Direccion key, taken from whichever spelling is filled in, unaccented
             // first.
-            row.Values["Direccion"] = FirstNonEmpty(row, "Direccion", "Dirección");
+            row.Values["Direccion"] = FirstNonEmpty(row, AliasDireccion);
 
             // Replaces the raw date value with dd/MM/yyyy text, or with the raw text when it can't
             // be parsed, so callers see one format.
@@ -339,12 +405,14 @@
         var campos = ObtenerCamposTabla(connection, tableName);
         var maxLengths = ObtenerLongitudesCampos(connection, tableName);
 
-        // Throws when the owner or account code is blank, or when a value is longer than its
-        // column.
-        ValidarCuentaParaGuardar(cuenta, campos, maxLengths);
+        var camposPresentes = ResolverCamposCuenta(campos, CamposCuenta);
+
+        // Throws when the owner or account code is blank, or when a value, either code included,
+        // is longer than its column.
+        ValidarCuentaParaGuardar(cuenta, camposPresentes, maxLengths);
 
         var campoPropietario = ResolverCampo(campos, AliasPropietario);
-        var campoCuenta = ResolverCampo(campos, "CodCuenta", "Cuenta");
+        var campoCuenta = ResolverCampo(campos, AliasCuenta);
 
         if (ExisteCuenta(connection, tableName, campoPropietario, campoCuenta, cuenta.CodCliente, cuenta.CodCuenta))
         {
@@ -352,25 +420,11 @@
                 $"No se puede dar de alta. Ya existe una cuenta bancaria para '{cuenta.CodCliente}' con código '{cuenta.CodCuenta}'.");
         }
 
-        var columns = new List<string>();
-        var values = new List<object>();
-
-        // Each AddInsert call adds to columns and values in step, so the nth column always goes
-        // with placeholder n.
-        AddInsertText(campos, columns, values, AliasPropietario, cuenta.CodCliente);
-        AddInsertText(campos, columns, values, new[] { "CodCuenta", "Cuenta" }, cuenta.CodCuenta);
-        AddInsertText(campos, columns, values, new[] { "CodEntidad" }, cuenta.CodEntidad);
-        AddInsertText(campos, columns, values, new[] { "CodOficina" }, cuenta.CodOficina);
-        AddInsertText(campos, columns, values, new[] { "NumCuenta" }, cuenta.NumCuenta);
-        AddInsertText(campos, columns, values, new[] { "DC" }, cuenta.DC);
-        AddInsertText(campos, columns, values, new[] { "Direccion", "Dirección" }, cuenta.Direccion);
-        AddInsertText(campos, columns, values, new[] { "CodPais" }, cuenta.CodPais);
-        AddInsertText(campos, columns, values, new[] { "CodPostal" }, cuenta.CodPostal);
-        AddInsertText(campos, columns, values, new[] { "BIC" }, cuenta.BIC);
-        AddInsertText(campos, columns, values, new[] { "IBAN" }, cuenta.IBAN);
-        AddInsertText(campos, columns, values, new[] { "Sufijo" }, cuenta.Sufijo);
-        // An unparsable or empty signing date is stored as NULL rather than rejected.
-        AddInsertFecha(campos, columns, values, "FechaFirma", cuenta.FechaFirma);
+        // Both lists come from the same resolved columns in the same order, so the nth column
+        // always goes with placeholder n. An unparsable or empty signing date is stored as NULL
+        // rather than rejected.
+        var columns = camposPresentes.Select(c => C(c.Columna)).ToList();
+        var values = camposPresentes.Select(c => c.Campo.ValorParametro(cuenta)).ToList();
 
         if (columns.Count == 0)
             throw new InvalidOperationException("No hay campos para insertar la cuenta bancaria.");
@@ -414,27 +468,20 @@
         var campos = ObtenerCamposTabla(connection, tableName);
         var maxLengths = ObtenerLongitudesCampos(connection, tableName);
 
-        ValidarCuentaParaGuardar(cuenta, campos, maxLengths);
+        // The key columns are left out, so they are neither written nor checked for length here.
+        var camposEditables = ResolverCamposCuenta(campos, CamposCuenta.Where(c => !c.EsClave));
+
+        ValidarCuentaParaGuardar(cuenta, camposEditables, maxLengths);
 
         var campoPropietario = ResolverCampo(campos, AliasPropietario);
-        var campoCuenta = ResolverCampo(campos, "CodCuenta", "Cuenta");
-
-        var sets = new List<string>();
-        var values = new List<object>();
-
-        // Each AddSet call numbers its placeholder from the current count of values, so the SET
-        // placeholders run 1..n in the order added.
-        AddSetText(campos, sets, values, new[] { "CodEntidad" }, cuenta.CodEntidad);
-        AddSetText(campos, sets, values, new[] { "CodOficina" }, cuenta.CodOficina);
-        AddSetText(campos, sets, values, new[] { "NumCuenta" }, cuenta.NumCuenta);
-        AddSetText(campos, sets, values, new[] { "DC" }, cuenta.DC);
-        AddSetText(campos, sets, values, new[] { "Direccion", "Dirección" }, cuenta.Direccion);
-        AddSetText(campos, sets, values, new[] { "CodPais" }, cuenta.CodPais);
-        AddSetText(campos, sets, values, new[] { "CodPostal" }, cuenta.CodPostal);
-        AddSetText(campos, sets, values, new[] { "BIC" }, cuenta.BIC);
-        AddSetText(campos, sets, values, new[] { "IBAN" }, cuenta.IBAN);
-        AddSetText(campos, sets, values, new[] { "Sufijo" }, cuenta.Sufijo);
-        AddSetFecha(campos, sets, values, "FechaFirma", cuenta.FechaFirma);
+        var campoCuenta = ResolverCampo(campos, AliasCuenta);
+
+        // Each placeholder is numbered by its position in the resolved list, so the SET
+        // placeholders run 1..n and match the order of the values.
+        var sets = camposEditables
+            .Select((c, indice) => C(c.Columna) + " = " + DbEngineHelper.Placeholder(indice + 1))
+            .ToList();
+        var values = camposEditables.Select(c => c.Campo.ValorParametro(cuenta)).ToList();
 
         // When the table has none of the editable columns, nothing is run and no error is raised.
         if (sets.Count == 0)
@@ -491,7 +538,7 @@
         var tableName = ResolverTabla(connection, "CuentasBanc");
         var campos = ObtenerCamposTabla(connection, tableName);
         var campoPropietario = ResolverCampo(campos, AliasPropietario);
-        var campoCuenta = ResolverCampo(campos, "CodCuenta", "Cuenta");
+        var campoCuenta = ResolverCampo(campos, AliasCuenta);
 
         var sql =
             $"DELETE FROM {C(tableName)} " +
@@ -527,7 +574,7 @@
         var tableName = ResolverTabla(connection, "CuentasBanc");
         var campos = ObtenerCamposTabla(connection, tableName);
         var campoPropietario = ResolverCampo(campos, AliasPropietario);
-        var campoCuenta = ResolverCampo(campos, "CodCuenta", "Cuenta");
+        var campoCuenta = ResolverCampo(campos, AliasCuenta);
 
         var sql =
             $"SELECT {C(campoCuenta)} FROM {C(tableName)} " +
@@ -562,12 +609,12 @@
         return new CuentaBancariaCliente
         {
             CodCliente = FirstValue(row, AliasPropietario),
-            CodCuenta = FirstValue(row, "CodCuenta", "Cuenta"),
+            CodCuenta = FirstValue(row, AliasCuenta),
             CodEntidad = FirstValue(row, "CodEntidad"),
             CodOficina = FirstValue(row, "CodOficina"),
             NumCuenta = FirstValue(row, "NumCuenta"),
             DC = FirstValue(row, "DC"),
-            Direccion = FirstValue(row, "Direccion", "Dirección"),
+            Direccion = FirstValue(row, AliasDireccion),
             CodPais = FirstValue(row, "CodPais"),
             CodPostal = FirstValue(row, "CodPostal"),
             BIC = FirstValue(row, "BIC"),
@@ -638,12 +685,13 @@
     }
 
     /// <summary>
-    /// The two key codes are checked for blank values; the other fields are checked only for
-    /// length, and only where the table has that column and a known size.
+    /// The two key codes are always checked for blank values. Length is checked for every text
+    /// column the save is about to write, under the name that column has in the table, and only
+    /// where its size is known.
     /// </summary>
     private static void ValidarCuentaParaGuardar(
         CuentaBancariaCliente cuenta,
-        HashSet<string> campos,
+        List<(CampoCuenta Campo, string Columna)> camposAGuardar,
         Dictionary<string, int> maxLengths)
     {
         if (string.IsNullOrWhiteSpace(cuenta.CodCliente))
@@ -652,30 +700,25 @@
         if (string.IsNullOrWhiteSpace(cuenta.CodCuenta))
             throw new InvalidOperationException("No se puede guardar la cuenta bancaria: el código de cuenta está vacío.");
 
-        ValidateLength(campos, maxLengths, "CodEntidad", cuenta.CodEntidad);
-        ValidateLength(campos, maxLengths, "CodOficina", cuenta.CodOficina);
-        ValidateLength(campos, maxLengths, "NumCuenta", cuenta.NumCuenta);
-        ValidateLength(campos, maxLengths, "DC", cuenta.DC);
-        ValidateLength(campos, maxLengths, "Direccion", cuenta.Direccion);
-        ValidateLength(campos, maxLengths, "CodPais", cuenta.CodPais);
-        ValidateLength(campos, maxLengths, "CodPostal", cuenta.CodPostal);
-        ValidateLength(campos, maxLengths, "BIC", cuenta.BIC);
-        ValidateLength(campos, maxLengths, "IBAN", cuenta.IBAN);
-        ValidateLength(campos, maxLengths, "Sufijo", cuenta.Sufijo);
-    }
-
-    /// <summary>
-    /// Skips the check when the column isn't in the table, the value is empty, or the recorded
-    /// length is missing or not positive. It compares the trimmed length because saves store
-    /// trimmed text. A 12-character value against a limit of 10 throws and reports both numbers.
+        // Dates are bound as dates, not as text, so the length of what was typed doesn't matter.
+        foreach (var (campo, columna) in camposAGuardar)
+        {
+            if (!campo.EsFecha)
+                ValidateLength(maxLengths, columna, campo.Leer(cuenta));
+        }
+    }
+
+    /// <summary>
+    /// Skips the check when the value is empty, or when the recorded length is missing or not
+    /// positive. It compares the trimmed length because saves store trimmed text. A 12-character
+    /// value against a limit of 10 throws and reports the column and both numbers.
     /// </summary>
     private static void ValidateLength(
-        HashSet<string> campos,
         Dictionary<string, int> maxLengths,
         string campo,
         string value)
     {
-        if (!campos.Contains(campo) || string.IsNullOrEmpty(value))
+        if (string.IsNullOrEmpty(value))
             return;
 
         if (!maxLengths.TryGetValue(campo, out var max) || max <= 0)
@@ -764,73 +807,25 @@
     }
 
     /// <summary>
-    /// Adds nothing when the table has none of the aliases, so the same code works with tables that
-    /// lack optional columns. A blank value is stored as NULL, and any other value is trimmed.
-    /// </summary>
-    private static void AddInsertText(
+    /// Pairs each field with the column the table has for it, keeping the given order. Fields with
+    /// none of their aliases in the table are left out, so the same code works with tables that
+    /// lack optional columns.
+    /// </summary>
+    private static List<(CampoCuenta Campo, string Columna)> ResolverCamposCuenta(
         HashSet<string> campos,
-        List<string> columns,
-        List<object> values,
-        string[] aliases,
-        string value)
-    {
-        var campo = ResolverCampoOpcional(campos, aliases);
-
-        if (campo == null)
-            return;
-
-        columns.Add(C(campo));
-        values.Add(string.IsNullOrWhiteSpace(value) ? DBNull.Value : value.Trim());
-    }
-
-    private static void AddSetText(
-        HashSet<string> campos,
-        List<string> sets,
-        List<object> values,
-        string[] aliases,
-        string value)
-    {
-        var campo = ResolverCampoOpcional(campos, aliases);
-
-        if (campo == null)
-            return;
-
-        // The placeholder number is taken before the value is added, so it equals that value's
-        // position in the list.
-        sets.Add(C(campo) + " = " + DbEngineHelper.Placeholder(values.Count + 1));
-        values.Add(string.IsNullOrWhiteSpace(value) ? DBNull.Value : value.Trim());
-    }
-
-    /// <summary>
-    /// Looks up only this exact column name, with no aliases; when the column exists it is always
-    /// written, as NULL if the text doesn't parse.
-    /// </summary>
-    private static void AddInsertFecha(
-        HashSet<string> campos,
-        List<string> columns,
-        List<object> values,
-        string campo,
-        string fechaTexto)
-    {
-        if (!campos.Contains(campo))
-            return;
-
-        columns.Add(C(campo));
-        values.Add(ParsearFecha(fechaTexto) ?? (object)DBNull.Value);
-    }
-
-    private static void AddSetFecha(
-        HashSet<string> campos,
-        List<string> sets,
-        List<object> values,
-        string campo,
-        string fechaTexto)
-    {
-        if (!campos.Contains(campo))
-            return;
-
-        sets.Add(C(campo) + " = " + DbEngineHelper.Placeholder(values.Count + 1));
-        values.Add(ParsearFecha(fechaTexto) ?? (object)DBNull.Value);
+        IEnumerable<CampoCuenta> camposCuenta)
+    {
+        var resueltos = new List<(CampoCuenta Campo, string Columna)>();
+
+        foreach (var campo in camposCuenta)
+        {
+            var columna = ResolverCampoOpcional(campos, campo.Alias);
+
+            if (columna != null)
+                resueltos.Add((campo, columna));
+        }
+
+        return resueltos;
     }
 
     /// <summary>
@@ -889,8 +884,8 @@
     }
 
     /// <summary>
-    /// Binds the values in list order to parameters 1..n, matching the placeholders made by the
-    /// AddInsert and AddSet helpers.
+    /// Binds the values in list order to parameters 1..n, matching the placeholders that the INSERT
+    /// and the SET list number from the same resolved columns.
     /// </summary>
     private static void AgregarParametros(DbCommand command, List<object> valores)
     {
